A drive's place in the array is spread over four separate members: Assigned, Available, HotSpareDesignated and HotSparedForDrive. They overlap. Available covers spares as well as unused drives, so code that wants to show or choose drives has to combine them itself and decide which one wins. Give callers one answer per drive: pool member, free, idle hot spare, hot spare currently covering for another drive, or not available at all. The existing descriptions should point to it. Every current member must keep its meaning, and existing implementations of the drive interface must build unchanged.

The interface describes what a drive is being used for through four independent members. Assigned says whether it is part of a storage pool, Available says whether it is "a spare or otherwise usable", HotSpareDesignated says whether it is a hot spare, and HotSparedForDrive holds the drive it is a spare for, or null. Each is reasonable alone, but nothing states how they combine, and a caller nearly always wants the combination.

The awkward one is Available. By its own description it is true for a spare and also for a drive that nobody has claimed. Code that picks drives for a new pool by testing Available alone can therefore pick a hot spare. The correct test also needs HotSpareDesignated, and nothing at Available hints at that. Assigned has a similar gap: it says nothing about a spare that has stepped in for a pool drive.

Take a designated spare that is idle: Assigned false, Available true, HotSpareDesignated true, HotSparedForDrive null. Next to it put an unused drive with the same values except HotSpareDesignated false. Today a caller reading Assigned and Available gets false and true for both and cannot tell them apart. With a single role, the first gives StandbyHotSpare and the second gives Unassigned.

The natural place for the answer might seem to be another property on IDiskDrive. I don't want that. The managed drive type already implements this interface, and probably others do too, so a new member would stop every one of them from compiling until each had its own copy of the same rule. The role is purely a function of members that all implementations already supply. An extension method, GetRole, gives callers the same drive.GetRole() reading while implementers have nothing to do, and the rule exists in one place.

For the result I prefer an enum to a handful of extra booleans. More booleans would recreate the present problem, since a caller could again read two of them and wonder which counts. With DiskDriveRole exactly one value comes back, and a switch over it covers every case. I put Unavailable first so that an uninitialised DiskDriveRole reads as the cautious value and not as a drive that is free to take.

The order of the checks is the real decision. HotSparedForDrive comes first: if it is not null, the drive is standing in for another one, and that is the most specific fact known. Such a spare may well report Assigned as true, because it is probably holding pool data at that moment. With Assigned true, HotSpareDesignated true and HotSparedForDrive set, the method gives ActiveHotSpare. Testing Assigned first would have called it a plain PoolMember and hidden the situation an administrator most wants to see.

HotSpareDesignated comes next, ahead of both Assigned and Available, because an idle spare is not free capacity even though Available can be true for it. Then Assigned gives PoolMember and Available gives Unassigned. If none of the four applies, the answer is Unavailable, which covers a drive that belongs to no pool, is no spare and is not usable. I use Assigned and not the parent pool reference, since Assigned is the member documented to answer that question and it avoids having to resolve another object.

One edge is a drive whose HotSparedForDrive is set while HotSpareDesignated is false. The two come from separate members, so an implementation could report that, for instance after the designation is withdrawn while the spare is still in service. The method still gives ActiveHotSpare, which matches what the drive is doing. In the managed implementation the covered drive is looked up among the system's disk drives. If that lookup finds nothing it probably yields null, and a designated spare then falls back to StandbyHotSpare. I accept that, because the interface offers no other sign that the spare is in service.

I keep ReadWriteAccessible out of the rule. It speaks about the drive's health, and a pool member that has gone bad is still a pool member. Folding health into the role would lose that information, so the method's description says that health has to be checked separately. The descriptions of the four existing members each gain a short remark that leads to the role or explains the overlap. Their types and meanings stay as they are, so the server code that builds its drive data from an IDiskDrive goes on reading the same values.

A test needs only a stub drive with settable values. It should pin one case per role, and then the overlaps that fix the order: a covering spare that is also Assigned gives ActiveHotSpare, a covering drive without the designation gives ActiveHotSpare too, a designated spare with Available true gives StandbyHotSpare, and a drive with both Assigned and Available true gives PoolMember. A drive with everything false and no covered drive gives Unavailable.

@@ -23,11 +23,13 @@
 
         /// <summary>
         /// Whether or not this drive is part of a Storage pool.
+        /// See DiskDriveRoleExtensions.GetRole for how this combines with the hot spare members.
         /// </summary>
         bool Assigned { get; }
 
         /// <summary>
         /// Whether or not this drive is a spare or otherwise usable.
+        /// True does not tell a hot spare from an unused drive, DiskDriveRoleExtensions.GetRole does.
         /// </summary>
         bool Available { get; }
 
@@ -108,12 +110,13 @@
         bool SecurityKeyValid { get; }
 
         /// <summary>
-        /// Whether or not this disk is a hot spare.
+        /// Whether or not this disk is a hot spare, be it idle or covering for another drive.
         /// </summary>
         bool HotSpareDesignated { get; }
 
         /// <summary>
         /// the disk this drive is a hot spare for. Null if N/A
+        /// When set, DiskDriveRoleExtensions.GetRole reports the drive as an active hot spare.
         /// </summary>
         IDiskDrive HotSparedForDrive { get; }
 
@@ -127,4 +130,57 @@
         /// </summary>
         bool ReadWriteAccessible { get; }
     }
+
+    /// <summary>
+    /// What a drive is being used for. Exactly one role applies to a drive at a time.
+    /// </summary>
+    public enum DiskDriveRole
+    {
+        /// <summary>
+        /// Not in a storage pool, not a hot spare and not available for use.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// Available for use and not claimed by a storage pool or as a hot spare.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// Part of a storage pool.
+        /// </summary>
+        PoolMember,
+
+        /// <summary>
+        /// Designated as a hot spare, but not covering for another drive.
+        /// </summary>
+        StandbyHotSpare,
+
+        /// <summary>
+        /// Currently covering for another drive, see IDiskDrive.HotSparedForDrive.
+        /// </summary>
+        ActiveHotSpare
+    }
+
+    /// <summary>
+    /// Derives the role of a drive from the members every IDiskDrive already has.
+    /// </summary>
+    public static class DiskDriveRoleExtensions
+    {
+        /// <summary>
+        /// Getter for the single role of the drive. The hot spare roles win over Assigned and
+        /// Available. The role says nothing about health, check ReadWriteAccessible for that.
+        /// </summary>
+        public static DiskDriveRole GetRole(this IDiskDrive drive)
+        {
+            // A covering spare may also report itself as assigned, so this has to come first.
+            if (drive.HotSparedForDrive != null)
+                return DiskDriveRole.ActiveHotSpare;
+            if (drive.HotSpareDesignated)
+                return DiskDriveRole.StandbyHotSpare;
+            if (drive.Assigned)
+                return DiskDriveRole.PoolMember;
+            return drive.Available ? DiskDriveRole.Unassigned : DiskDriveRole.Unavailable;
+        }
+    }
 }
